The logs command crashes on log entries that are not in exactly the expected shape. An entry with no "@t" timestamp, or one shorter than 19 characters, throws while being printed. A line that is valid JSON but not an object, such as a bare number, throws during filtering. So does a level, timestamp or message stored as a number instead of a string. When that happens the user sees an exception instead of their logs. Odd entries should be tolerated, the same way invalid JSON lines already are, so the rest of the file still prints.

The logs action parses each non-blank line with JsonDocument.Parse. It drops lines whose parse fails, then reads "@l" for filtering and "@t", "@m", "@l" and "@x" for display. Every read follows the same pattern: TryGetProperty, then GetString on whatever comes back. That pattern has two hidden assumptions. The parsed root must be an object, because TryGetProperty throws InvalidOperationException on a number, string or array. The property value must be a JSON string or null, because GetString throws on a number or boolean. Neither assumption is checked.

The timestamp printing has a third problem. The display code sets ts to "" when "@t" is missing, as its own comment promises, but the print uses ts?[..19]. The null-conditional only protects against null. On "" or on any value shorter than 19 characters, the range slice throws ArgumentOutOfRangeException. So the documented "empty timestamp" case can never be printed.

Two examples show the effect. A line such as {"@m":"hi"} passes the filter as Information. During printing, ""[..19] throws, so every entry before it has already gone out, the rest are lost, and the footer never appears. A line such as {"@l":3,"@m":"x"} is worse: GetString throws inside the Where, before ToList completes, so nothing at all is printed. A plain-text ".log" line that happens to be just "42" parses as a number and takes the TryGetProperty path to the same failure. With the fix, the first example prints "[] INF hi". The second prints as an Information entry with an empty timestamp. The "42" line is dropped like any other line that is not a JSON object. A normal entry with "@t" of "2024-05-01T10:20:30.1234567Z", "@l" of "Warning" and "@m" of "x" prints "[2024-05-01T10:20:30] WRN x", exactly as today.

I want one small local function, declared next to Rank inside the action. It returns a property's text only when the value kind is String and returns null otherwise. Every read goes through it, so each call site keeps its existing fallback: "Information" for the filter, "INF" for display, "" for timestamp and message, and null for exception text. Wrapping each read in its own try/catch would be noisier and would hide the intent. The existing Select already uses a try/catch to turn parse failures into null, and I leave it as it is.

Non-object roots I handle at the filter stage instead of inside the helper. I add a Where that keeps only elements whose ValueKind is Object. The comment above the pipeline already describes lines that are not valid JSON being dropped silently, so extending that to "not JSON objects" is the natural reading. It also means "--tail" counts only real entries. Letting a bare number through as an empty Information entry would print a meaningless "[] INF" line. Because of that filter, the helper can rely on an object and needs to check only the value kind.

For the timestamp I keep at most the first 19 characters. Longer values are cut exactly as now, and shorter ones, including the empty fallback, are printed whole. A JSON null "@t" previously gave a null ts and printed "[]". It now gives "" and still prints "[]", so that output stays the same. A null "@m" likewise printed as empty and still does.

The comments that describe the old reads need updating. The filter comment should say "valid JSON objects" and "no string "@l"". The display comments should mention non-string values. The slicing comment should say that shorter values are printed whole. The ordering of the filter stays as it is: blank lines, parse, object check, level, then TakeLast. The level mapping, Rank, abbreviations, footer text and exit codes do not change.

A test should write a log file containing a normal entry, an entry without "@t", an entry with a numeric "@l", a bare "42" line and an invalid line. It should check that the command exits with 0, that the footer counts three entries, that the first line prints with the timestamp truncated to 19 characters, and that the entry without "@t" prints as "[] INF" followed by its message.

@@ -603,33 +603,43 @@
                 return index < 0 ? 2 : index;
             }
 
+            // Reads a property as text only when its value is a JSON string. A property that is
+            // missing or holds a number, boolean, object or null reads as absent (null) instead of
+            // throwing, so each caller applies its own fallback.
+            static string? ReadString(System.Text.Json.JsonElement element, string name) =>
+                element.TryGetProperty(name, out var value)
+                && value.ValueKind == System.Text.Json.JsonValueKind.String
+                    ? value.GetString()
+                    : null;
+
             // The filter runs in a fixed order. It skips blank lines, silently drops lines that
-            // are not valid JSON, keeps entries at or above the minimum rank, and only then takes
-            // the last "tail" entries. So "--tail 50 --level Error" shows the 50 newest errors,
-            // not the errors among the 50 newest lines. An entry with no "@l" property is an
-            // Information entry (the compact JSON format omits that level). Plain-text ".log"
-            // files parse to nothing and show zero entries.
+            // are not valid JSON objects, keeps entries at or above the minimum rank, and only then
+            // takes the last "tail" entries. So "--tail 50 --level Error" shows the 50 newest
+            // errors, not the errors among the 50 newest lines. An entry with no string "@l"
+            // property is an Information entry (the compact JSON format omits that level).
+            // Plain-text ".log" files parse to nothing and show zero entries.
             var lines = (await File.ReadAllLinesAsync(logFile, ct))
                 .Where(l => !string.IsNullOrWhiteSpace(l))
                 .Select(l => { try { using var d = System.Text.Json.JsonDocument.Parse(l); return (System.Text.Json.JsonElement?)d.RootElement.Clone(); } catch { return null; } })
                 .Where(j => j is not null)
-                .Where(j => Rank(j!.Value.TryGetProperty("@l", out var lvlEl)
-                                ? lvlEl.GetString() ?? "Information" : "Information") >= Rank(minLevel))
+                .Where(j => j!.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
+                .Where(j => Rank(ReadString(j!.Value, "@l") ?? "Information") >= Rank(minLevel))
                 .TakeLast(tail)
                 .ToList();
 
             foreach (var doc in lines)
             {
-                // Entries without "@t" get an empty timestamp, and those without "@m" an empty
-                // message.
-                var ts = doc!.Value.TryGetProperty("@t", out var t) ? t.GetString() : "";
-                var msg = doc.Value.TryGetProperty("@m", out var m) ? m.GetString() : "";
-                // A missing or null "@l" is treated as Information for display, as in the filter
-                // above.
-                var lvl = doc.Value.TryGetProperty("@l", out var l) ? l.GetString() ?? "INF" : "INF";
+                var entry = doc!.Value;
+                // Entries without a string "@t" get an empty timestamp, and those without a
+                // string "@m" an empty message.
+                var ts = ReadString(entry, "@t") ?? "";
+                var msg = ReadString(entry, "@m") ?? "";
+                // A missing, null or non-string "@l" is treated as Information for display, as in
+                // the filter above.
+                var lvl = ReadString(entry, "@l") ?? "INF";
                 // "@x" holds exception text in the compact JSON format. It is printed on an
                 // indented line below the entry only when present and non-empty.
-                var ex = doc.Value.TryGetProperty("@x", out var x) ? x.GetString() : null;
+                var ex = ReadString(entry, "@x");
 
                 // Only the four named levels get their own tag. Information, Verbose and any
                 // unknown value all display as INF.
@@ -638,9 +648,11 @@
                     "DEBUG" => "DBG", "WARNING" => "WRN", "ERROR" => "ERR", "FATAL" => "FTL", _ => "INF"
                 };
 
-                // The range keeps the first 19 characters, which for an ISO 8601 timestamp is the
-                // date and time to the second, dropping fractions and offset.
-                Console.WriteLine($"[{ts?[..19]}] {levelAbbr} {msg}");
+                // At most the first 19 characters are kept, which for an ISO 8601 timestamp is the
+                // date and time to the second, dropping fractions and offset. A shorter value,
+                // including the empty one used for a missing "@t", is printed whole.
+                var shortTs = ts.Length > 19 ? ts[..19] : ts;
+                Console.WriteLine($"[{shortTs}] {levelAbbr} {msg}");
                 if (!string.IsNullOrEmpty(ex)) Console.WriteLine($"  {ex}");
             }
 
